The consumption product filter can hand out a product with the wrong unit of measure. The unit is worked out only when the selection changes, so a product selected before the rows are loaded keeps no unit after they arrive, and loading another list or clearing the filter can leave a unit from rows that are gone. A row whose unit is empty in the database also yields a unit with a blank ID. The product's unit should always agree with the rows currently loaded, and there should be no unit at all when the selected product is not among them or its row has none.

The filter keeps the unit of the selected product in myUnidade_Medida_Selecionada, and the Produto getter attaches that cached value to the product it returns. At present the only writer is the lambda on EditValueChanged. It takes the current EditValue, asks GetIndexByKeyValue for the matching row, reads "prod_unit" from it and builds a clsUnidade_Medida. The comment on the field promises null when nothing is selected or when the key has no loaded row.

That promise depends on two things, the key and the rows, while the handler listens to only one of them. CALTARIX_Carregar replaces the rows and does nothing further, and so does the warehouse overload once it passes the first result table on. If the key stays the same across a load, no event tells this class that the answer may be different. The cache then describes a list that is no longer there, or a moment when there was no list at all.

Take a key "P1" assigned while the filter is still empty. The handler runs, GetIndexByKeyValue gives a negative index, myValor becomes null and so does the cached unit. Then the rows arrive, with "P1" carrying "KG". Under the present lines, as long as the load leaves the key alone, the unit stays null although the row is now there to be read. With a fresh read after the load, the index is found, the cell gives "KG" and the product goes out with a unit whose ID is "KG".

The second fault is in how the cell is interpreted. The handler compares myValor only with null. A database null in a DataTable is DBNull.Value, which is not a null reference, and its ToString gives an empty string. So a "P2" row with no unit registered yields a clsUnidade_Medida with ID "" today. A caller checking Unidade_Medida for null concludes that there is a unit and carries a blank ID onward. Under the new lines the same cell gives null, which is the value this class already uses for an unknown unit. Text made only of spaces is treated the same way, since it identifies no unit either.

I want one routine that answers the question from the current state, and every event that can alter the state should call it. So the handler body moves into Obter_Unidade_Medida_Carregada, which takes a key and returns a unit or null, and Atualizar_Unidade_Medida_Selecionada stores its answer for the current EditValue. The handler becomes a single call. Both load paths and CALTARIX_Limpar make the same call after the inner filter has finished. Order matters there, because reading before the load would only confirm the old rows.

An obvious alternative is to drop the cache and read the row inside the Produto getter. That would also be correct, but every access to Produto would then search the rows and build another unit object, and the class is clearly arranged around a value prepared ahead of time. Another option is to reassign EditValue after a load to provoke the event. I reject that: an assignment of an equal value probably raises nothing, and forcing it through null would show subscribers on the exposed control a selection change that never happened. Refreshing the field directly has no such side effect.

A third possibility is for the setter to fall back on value.Unidade_Medida when no row matches. The comment there says that this value is deliberately never read, and I keep it so. Mixing a unit supplied by the caller with units taken from the rows would leave nobody sure which source they were looking at. The comment does need mending, though, because it credits the EditValueChanged handler alone with bringing the unit in, and the loads now do so too.

One consequence deserves stating plainly. Suppose "P1" is selected with "KG" and a warehouse list that lacks "P1" is loaded. If the key survives, the unit is "KG" today and becomes null afterwards. That is what the field's own comment already describes, and it keeps a product outside the list from looking as if it had been confirmed by it. I do not clear the selection in that case, since whether a product may stay selected when it is absent from the list is a separate decision.

I still have to check whether the inner filter touches EditValue during a load or a clear. The solution holds either way. If it does change the key, the handler runs, possibly before the new rows are in place, and the explicit call afterwards settles the final value. If it does not, the explicit call is the only thing that brings the unit up to date. Reading twice costs one extra search and at worst replaces a unit object with an equal one.

In the warehouse overload only the branch that loads the procedure's own table needs the call. If the load throws, the exception travels to the caller as it does now and the refresh is simply not reached. I add no catch for it.

For callers, signatures stay as they are. The consumption request form and the internal work order form assign null to Produto in their designer code, and a null key still leads to a null unit. What changes is that code reading Unidade_Medida.ID without a null check will now meet null for a product without a unit, where it used to get a blank ID. Null was already possible for a key without a row, so such code was probably exposed before, but its consumers are worth a look.

A test should pin the order of events as well as the values. Assign a key, load rows containing it with "KG", and expect "KG". Reload with the same key carrying "CX" and expect "CX", then reload without the key and expect either no product or a product with a null unit. Rows holding DBNull, an empty string and spaces should each give a null unit. After CALTARIX_Limpar, no unit from the earlier rows may remain. The warehouse overload deserves the same reload case, because it reaches the inner filter by its own path.

@@ -33,8 +33,9 @@
   {
     private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
     /// <summary>
-    /// Written only by the EditValueChanged handler. It is null when nothing is selected or when
-    /// the key has no loaded row.
+    /// Written only by Atualizar_Unidade_Medida_Selecionada, which runs when the selection changes
+    /// and after the rows are loaded or cleared. It is null when nothing is selected, when the key
+    /// has no loaded row or when that row has no unit.
     /// </summary>
     private clsUnidade_Medida myUnidade_Medida_Selecionada;
 
@@ -62,7 +63,8 @@
     public clsProduto Produto
     {
       // Returns null with no selection or in design mode. Otherwise it returns a new clsProduto
-      // whose Pkey is the key's text and whose unit is the cached value.
+      // whose Pkey is the key's text and whose unit is the cached value. That unit is null when
+      // the loaded rows give none for the key; it is never a unit with a blank ID.
       get
       {
         if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
@@ -79,8 +81,9 @@
             return null;
         }
       }
-      // value.Unidade_Medida is never read here; the unit comes from the loaded rows through the
-      // EditValueChanged handler.
+      // value.Unidade_Medida is never read here; the unit comes from the loaded rows. A product
+      // assigned before its row is loaded has no unit until the rows arrive, when the load
+      // methods read it.
       set
       {
         if (value == null)
@@ -101,32 +104,52 @@
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("UN", "prod_unit", 50, DevExpress.Utils.HorzAlignment.Center);
       myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
       // Wired before the control is added, so the cached unit follows every later change to the
-      // selection.
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
-      {
-        SearchLookUpEdit myControle = s as SearchLookUpEdit;
-        if (myControle.EditValue == null)
-          myUnidade_Medida_Selecionada = null;
-        else
-        {
-          // The unit is read from the loaded row holding the current key; with no such row it is
-          // null. "prod_unit" must match the column added above.
-          int myIndex = myControle.Properties.GetIndexByKeyValue(myControle.EditValue);
-          object myValor = myIndex < 0 ? null : myControle.Properties.View.GetRowCellValue(myIndex, "prod_unit");
-          myUnidade_Medida_Selecionada = myValor == null ? null : new clsUnidade_Medida(GlobalUtil.Sessao.Sessao_Atual) { ID = myValor.ToString() };
-        }
-      };
+      // selection. New rows need not change the selection, so the load methods refresh the unit
+      // themselves.
+      myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) => Atualizar_Unidade_Medida_Selecionada();
 
       this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
+    }
+
+    /// <summary>
+    /// Reads the unit of the selected product again from the rows loaded at this moment.
+    /// </summary>
+    private void Atualizar_Unidade_Medida_Selecionada()
+    {
+      myUnidade_Medida_Selecionada = Obter_Unidade_Medida_Carregada(myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue);
+    }
+    /// <summary>
+    /// Returns the unit found in the loaded row holding the key, or null when there is no key, no
+    /// such row or no unit in it.
+    /// </summary>
+    private clsUnidade_Medida Obter_Unidade_Medida_Carregada(object objChave)
+    {
+      if (objChave == null)
+        return null;
+
+      SearchLookUpEdit myControle = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit;
+      int myIndex = myControle.Properties.GetIndexByKeyValue(objChave);
+      if (myIndex < 0)
+        return null;
+
+      // "prod_unit" must match the column added in the constructor. An empty database field
+      // arrives as DBNull, whose text is blank, so the text is tested and not only the reference.
+      object myValor = myControle.Properties.View.GetRowCellValue(myIndex, "prod_unit");
+      if (myValor == null || string.IsNullOrWhiteSpace(myValor.ToString()))
+        return null;
+
+      return new clsUnidade_Medida(GlobalUtil.Sessao.Sessao_Atual) { ID = myValor.ToString() };
     }
 
     public void CALTARIX_Limpar()
     {
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+      Atualizar_Unidade_Medida_Selecionada();
     }
     public void CALTARIX_Carregar(ConexaoSqlClient objConexao)
     {
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+      Atualizar_Unidade_Medida_Selecionada();
     }
     /// <summary>
     /// When no warehouse is given, or its Pkey is blank, this falls back to the plain load.
@@ -146,6 +169,8 @@
         objConexao.Carregar_Stored_Procedure(mySP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
         // Only the first table of the returned DataSet is used.
         myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(mySP.Retorno_DataSet.Tables[0]);
+        // The selected product may be missing from this warehouse's rows; its unit is then null.
+        Atualizar_Unidade_Medida_Selecionada();
       }
     }
   }
